Map generation lays out the transfer, cleaning and destroy missions on every map, even when its goals never use them, so a pure score map still carries all three. Callers should be able to ask for only the missions the goals need, with existing calls unchanged.

GenerateMap ends its layout work by calling GenerateTransfer, GenerateCleaning and GenerateDestroy one after another with no condition. The goals play no part in that decision, and the signature takes only IN, bonuses and addSize, so a caller has no way to ask for less. Anyone who wants a map that holds just the missions its goals call for has to strip the surplus afterwards.

I want this to be a choice and not a new rule. Some code probably relies on all three layers being present, for instance to switch a goal on a finished map, so an optional trailing parameter that defaults to false is the safest form. MapSelector and MapDataManager call GenerateMap with the creation parameters, and those calls compile as before and still run every pass. Clearing unwanted layers after generating them would reach a similar map, but it does work only to undo it, and skipping the pass is simpler. I also look at the whole goal array and not just its first entry, because a map with several goals needs the layer of each one.

Take a 12 by 12 request whose only goal is Score. Today all three passes run on it. With the option on, none of them runs, and the cells keep whatever mission values they are created with, which are probably empty. With the goals Supply and Destroy, today's code again runs all three, while the option runs the transfer and destroy passes and leaves out cleaning. With the option off, both requests go through the same three calls in the same order as now.

A test should pin down the default first: a Score map still gets every layer. Then, with the option on, it should cover each single goal, a map with two goals where the second one needs a layer, and Time, which needs none. One thing still has to be checked: any code that compares a map's layer with a freshly generated one will probably treat a skipped layer as a difference. That only concerns callers who opt in, and the summary comment should spell out which goal brings which layer.

@@ -110,8 +110,11 @@
     /// <summary>
     /// addSize enlarges the grid and the playable area by that many cells in each dimension after
     /// the 16-cell clamp. Missions are still laid out from the clamped IN.Width and IN.Height.
-    /// </summary>
-    internal Map GenerateMap(MapCreateParams IN, MapBonus? bonuses, int addSize = 0)
+    /// With goalLayersOnly, only the mission layers that the map's goals need are laid out:
+    /// transfer for Supply, cleaning for Cleaning and destroy for Destroy; Score and Time need
+    /// none. Without it all three layers are laid out, whatever the goals are.
+    /// </summary>
+    internal Map GenerateMap(MapCreateParams IN, MapBonus? bonuses, int addSize = 0, bool goalLayersOnly = false)
     {
         Map SET = new Map();
         SET.UniqueID = "-1";
@@ -310,9 +313,15 @@
             }
         }
 
-        GenerateTransfer(SET, IN.Width, IN.Height);
-        GenerateCleaning(SET, IN.Width, IN.Height);
-        GenerateDestroy(SET, IN.Width, IN.Height);
+        // Every goal is looked at, not only the first, so a map with several goals gets the layer
+        // of each one.
+        GoalType[] goals = SET.MapParamsStruct.goal;
+        if (!goalLayersOnly || goals.Contains(GoalType.Supply))
+            GenerateTransfer(SET, IN.Width, IN.Height);
+        if (!goalLayersOnly || goals.Contains(GoalType.Cleaning))
+            GenerateCleaning(SET, IN.Width, IN.Height);
+        if (!goalLayersOnly || goals.Contains(GoalType.Destroy))
+            GenerateDestroy(SET, IN.Width, IN.Height);
 
         // Falls back to the first skin when the requested skin is not available.
         if (!StaticField<MapDataManager>.get.SkinAwaliableAnyWay(IN.MapSkinName))
